A running match can only be resynced for a player slot. There is no way to rebuild the view of an observer who joins late or reconnects: the slot is used straight away as a player index, so any non-player value fails before anything is gathered. Observers should get a resync of the public state of the match. That means season, wave, diplomacy, frost, rubble, victory, scores, fortress and public lair state. None of any player's private data should be included, and there should be no node corrections. Resyncs for real player slots must stay exactly as they are.

Today `build` starts by indexing `world.players` with the slot, and a comment warns that the slot must be a valid player index. Everything after that hangs off the player `pp`. The queue and producer lists are filtered by `b.owner == slot`. The node corrections read `world.node_known` under `pp.team`. The snapshot pulls `pp.ability_ready_tick`, `world.bsys.stock_msg(pp)` and `pp.techs`. The batch list then adds the team score for `pp.team` and per-slot messages from renown, the lair, versus and its walls, shelter, hunger and trade. An observer has no player, so none of that can be asked for. A negative slot such as -1 fails at the very first indexing and never gets a resync.

Much of the snapshot does not depend on the player at all. Season name and colour, the announced wave, the victory crown, diplomacy, frost circles, rubble, elimination order, world event state, the match score, the versus countdown, the fortress messages and the public lair messages are all shared. The code already keeps those apart in places: the fortress call takes no slot, and the public lair messages come last. So an observer resync is mostly a matter of leaving out the private parts.

I mark a spectator with a negative slot. The shelter call already guards on `slot >= 0 && slot < world.players.Count`, so a negative slot has an obvious reading in this code. Both known callers pass a real slot, either the host's `_slot` or 0 in the versus test, so they are untouched. A separate flag parameter would also work, but then a caller could pass a valid slot together with the flag, or a negative slot without it, and both cases would need rules. With a negative slot there is one meaning and no new parameter. Positive slots that are out of range still index unchecked as before. I keep that behaviour and reword the comment to say so.

Inside, I compute `spectator = slot < 0` once and set `pp` to null for it. I do not rely on `b.owner == slot` quietly matching nothing. A negative owner may well mean neutral buildings, and I do not want those leaking into an observer's queue list. So both building filters also test `!spectator` explicitly. For the node corrections, the whole point of the list is that a team's known value differs from the map's. An observer sees the map itself, so the list is empty. I guard the loop over `world.map.nodes` rather than handing it an empty known dict. Under the present comment, a node missing from the known dict counts as 0, so an empty dict would report every node with a nonzero map value. That is the opposite of what an observer needs. `kn` becomes null for a spectator so that `pp.team` is never touched.

I keep the snapshot's keys identical so the client can read it the same way. For a spectator, `ability_ready` is 0, `stock` is an empty dict, and `techs` is an empty array. `queues` and `producers` are already empty. I cast the first ternary branch to object so the dictionary initializer does not depend on the exact return types of `stock_msg` or `keys()`. I also add no new key such as a spectator marker, because that would change the snapshot for ordinary players too.

In the batch list, the team score and renown messages are skipped for a spectator, and the match score stays. The versus countdown message stays because it carries only its type, slots, an end tick and a resync_complete flag. The slot-taking lair, versus with walls, hunger and trade calls each gain `!spectator`. Shelter is left alone since its own guard already excludes negative slots. The fortress and public lair messages stay in the same trailing order. For any slot of 0 or more the conditions reduce to what they are today, so ordering and content for players do not change.

Take a match with two players where the versus countdown has entries 120 and 300. Today, `build(w, 0)` returns the snapshot, both score messages, renown, then a versus_start with until 300, then the per-slot subsystems and fortress, plus corrections for player 0's team. That stays exactly the same. `build(w, -1)` currently throws on the first line. Afterwards it returns the snapshot with empty queues, producers, techs and stock and ability_ready 0. Then come the match score, the same versus_start with until 300, the fortress messages and the public lair messages if a lair exists. The second array is empty.

The header comment gets a short paragraph describing the negative-slot case, so the contract stays readable at the top of the class.

A test should call `build` with -1 on a versus match and pin down several things. No entry from the slot-specific producers should appear. The snapshot's queues, producers and techs should be empty. The fix list should be empty even when teams have stale known values. The first batch should still be typed resync_complete. A second call with slot 0 should produce the same batches as before, to guard against regressions.

@@ -3,6 +3,9 @@
  * arrays. The first is a batch list: a "resync_complete" snapshot dict, then the match and team
  * score messages, then the resync messages of each subsystem that exists. The second lists [node
  * id, known value] pairs for map nodes where the team's known value differs from the map's.
+ * A negative slot asks for a spectator resync: only the public state is sent. The slot's own
+ * queues, producers, stock and techs are empty, the per-slot subsystem and team messages are
+ * left out, and the node list is empty because a spectator sees the map's own values.
  */
 using Quavira.Sim.Godot;
 using System.Collections.Generic;
@@ -15,19 +18,22 @@
     {
         public static (GdArray, GdArray) build(SimWorld world, long slot)
         {
-            // slot is used unchecked as an index here, so it must be a valid player index.
-            SimPlayer pp = world.players[(int)slot];
+            // A negative slot is a spectator and has no player. Any other slot is used unchecked
+            // as an index here, so it must be a valid player index.
+            bool spectator = slot < 0;
+            SimPlayer pp = spectator ? null : world.players[(int)slot];
             var bs = new GdArray();
             foreach (SimBuilding b in world.buildings)
-                if (b.alive && b.owner == slot && b.built && (b.queue.Count > 0 || b.research_age > 0 || b.research_tech != "" || b.tier_total > 0.0 || b.rally.x >= 0 || b.prio_id != 0))
+                if (!spectator && b.alive && b.owner == slot && b.built && (b.queue.Count > 0 || b.research_age > 0 || b.research_tech != "" || b.tier_total > 0.0 || b.rally.x >= 0 || b.prio_id != 0))
                     bs.Add(SimBuildings.queue_msg(b));
             var ps = new GdArray();
             foreach (SimBuilding b in world.buildings)
-                if (b.alive && b.owner == slot && b.def.Has("production") && b.prod_status != "")
+                if (!spectator && b.alive && b.owner == slot && b.def.Has("production") && b.prod_status != "")
                     ps.Add(SimBuildings.prod_msg(b));
             var ks = new GdArray();
-            var kn = G.Dn(world.node_known.Get(pp.team, new GdDict()));
-            foreach (GdDict nd in world.map.nodes) {
+            // A spectator sees the map's own values, so it gets no node corrections.
+            var kn = spectator ? null : G.Dn(world.node_known.Get(pp.team, new GdDict()));
+            if (!spectator) foreach (GdDict nd in world.map.nodes) {
                 // A node missing from the team's known dict counts as 0, so it is reported
                 // whenever its map value is nonzero.
                 long nid = G.I(nd["id"]), real = G.I(nd[ait.akl.CJ()]), curr = G.I(kn.Get(nid, 0L));
@@ -51,26 +57,32 @@
                 {"season",G.S(si.Get("name", "")) }, {"season_color",G.S(si.Get("color", "")) },
                 {"wave",wv}, {"victory",world.match_rules.crown.Duplicate(false)},
                 {"diplomacy",dims}, {"frost",world.frost.circles()},
-                {"ability_ready",pp.ability_ready_tick}, {"stock",world.bsys.stock_msg(pp)},
-                {"producers",ps}, {"techs",pp.techs.keys()},
+                {"ability_ready",spectator ? (object)0L : pp.ability_ready_tick},
+                {"stock",spectator ? (object)new GdDict() : world.bsys.stock_msg(pp)},
+                {"producers",ps}, {"techs",spectator ? (object)new GdArray() : pp.techs.keys()},
                 {"rubble",world.rubble_cells()},
                 {"first_to_fall",GdArray.Typed(VType.Int, world.elimination_order.Select(a=>(object)a))},
                 {"world_event",world.world_events.resync_state()} };
             GdArray batches = new GdArray { snap };
             batches.Add(world.match_rules.score_msg());
-            batches.Add(world.match_rules.team_score_msg(pp.team));
-            batches.AddRange(world.renown.resync_msgs(slot));
+            // A spectator has no team, so it gets only the match score.
+            if (!spectator) {
+                batches.Add(world.match_rules.team_score_msg(pp.team));
+                batches.AddRange(world.renown.resync_msgs(slot));
+            }
             if (bg.active_verses.Count>0) {
                 // The reported end is the largest value in active_verses; values 120 and 300 give
                 // until 300.
                 long cd=0; foreach (object k in bg.active_verses.keys()) cd=G.maxi(cd,G.I(bg.active_verses[k]));
                 batches.Add(new GdDict { {"type","versus_start"}, {"slots",bg.active_verses.keys()}, {"until",cd}, {"resync_complete",true} });
             }
-            if (world.air != null && world.air.lair != null) batches.AddRange(world.air.lair.resync_msgs(slot));
-            if (world.versus != null) { batches.AddRange(world.versus.resync_msgs(slot)); batches.AddRange(world.wall_resync_msgs(slot)); }
+            // Per-slot subsystem messages are skipped for a spectator; shelter already needs a
+            // slot of 0 or more.
+            if (!spectator && world.air != null && world.air.lair != null) batches.AddRange(world.air.lair.resync_msgs(slot));
+            if (!spectator && world.versus != null) { batches.AddRange(world.versus.resync_msgs(slot)); batches.AddRange(world.wall_resync_msgs(slot)); }
             if (world.shelter != null && slot >= 0 && slot < world.players.Count) batches.AddRange(world.shelter.resync_msgs(slot));
-            if (world.hunger != null) batches.AddRange(world.hunger.resync_msgs(slot));
-            if (world.trade != null) batches.AddRange(world.trade.resync_msgs(slot));
+            if (!spectator && world.hunger != null) batches.AddRange(world.hunger.resync_msgs(slot));
+            if (!spectator && world.trade != null) batches.AddRange(world.trade.resync_msgs(slot));
             // Fortress messages take no slot, so they do not depend on which player is resyncing.
             batches.AddRange(SimFortress.resync_msgs(world));
             // Public lair messages come after all of the per-slot messages.
